The compaction controller's Run method is harder to follow than the job deserves. The starting size is a nullable that gets filled in by hand and then unwrapped again, the file on disk is measured in two separately written places, the saved-fraction arithmetic sits between dialog calls, and the plan storage is fetched from the work item state a second time on the background thread. The event is raised in an old long-winded style too. Please tidy this so that Run reads as a plain sequence working on one storage object, with the same dialogs, figures and event as today.

Run fetches the plan storage, works out a starting size, compacts on a background thread behind a wait dialog and, if ShowSummary is set, reports the fraction saved. Each step is simple, but the idioms hide it. The starting size is declared as a long?, tested with HasValue, assigned from a FileInfo, and later read through initialSize.Value inside the summary. By that point it can never be empty, yet the type still says it might be, so a reader has to go back and check.

The second awkward thing is the storage. Run already holds it in a local, but CompactDatabase takes no argument and therefore looks up WorkItem.State["Plan_Storage"] again with a different cast, on the worker thread. Nothing in the signature says that the object being compacted is the one whose file is measured before and after. Passing the local in makes that explicit and keeps the state lookup on the thread that calls Run.

For the starting size, the null-coalescing operator says exactly what the if block says: take the state value, otherwise measure the file. I keep the cast to long? as it stands, because it turns a missing key into an empty value and still rejects a boxed value of another type. A pattern match on long would quietly fall back to the disk for a boxed int, which is a different result. The right-hand side of the operator is evaluated only when the left is null, so the file is still not touched when the state supplies a size.

Measuring the file and computing the fraction each get a small static method. The two FileInfo blocks are the same expression written twice, and the formula deserves a place where its comment and clamp stand together instead of between ShowDialog and MessageBox.Show. I could inline everything into Run with shorter expressions, but the fraction would then still be tangled with UI calls. The second measurement has to remain after ShowDialog returns, so it stays an argument evaluated inside the summary branch rather than something captured earlier.

Two inputs show that the figures hold. With 1000 in InitialFileSize and a file of 600 bytes afterwards, the present lines compute 1 minus 600/1000, giving 0.4; the new ones pass 1000 and 600 to the same formula and give 0.4. With no key, 2000 bytes on disk before and 2500 after, the present lines fall into the if block, compute 1 minus 1.25 and clamp -0.25 to 0; the new ones fall back through the operator and also return 0. Dropping the cast on the divisor changes nothing, since the dividend is already a double and the division stays floating point.

The event raise becomes a null-conditional Invoke. It is shorter, and it reads the delegate once instead of testing it and then reading it again. Subscribers receive null as the event arguments today. EventArgs.Empty would be tidier, but it would alter what handlers get, so I leave null in place along with the comment that points it out.

The thread now starts from a lambda, because CompactDatabase takes the storage as a parameter. A lambda without parameters binds to ThreadStart, so there is no ambiguity with the parameterised overload. The cast to ICompactible stays inside the worker method, so a storage that does not support compaction still fails there and not earlier in Run. The one theoretical difference is that replacing Plan_Storage in the state while the dialog is up no longer redirects the compaction, and measuring one file while compacting another would make no sense anyway.

The module controller creates this class through ControlledWorkItem, so the public properties, Run, the event and the implicit constructor all keep their shape. A test should pin the fraction for a shrunken file, a grown file and an unchanged one, where it is 0, and check that a size held in the state wins over the size on disk. It should also confirm that the event arrives with the controller as sender and null arguments.

@@ -25,15 +25,11 @@
         public override void Run()
         {
             IFtmFileDatabase storage = (IFtmFileDatabase)WorkItem.State["Plan_Storage"];
-            // A missing key gives null, which casts to an empty long?.
-            var initialSize = (long?)WorkItem.State["InitialFileSize"];
-            if (!initialSize.HasValue)
+            long initialSize = GetInitialSize(storage);
+            Thread compactDatabaseThread = new Thread(() => CompactDatabase(storage))
             {
-                FileInfo info = new FileInfo(storage.FileName);
-                initialSize = info.Length;
-            }
-            Thread compactDatabaseThread = new Thread(CompactDatabase);
-            compactDatabaseThread.IsBackground = true;
+                IsBackground = true
+            };
             WaitDialog dlg = new WaitDialog(GlobalStrings.CompactingFileDialogTitle, compactDatabaseThread);
             if (Owner != null)
             {
@@ -44,11 +40,7 @@
             dlg.ShowDialog();
             if (ShowSummary)
             {
-                FileInfo info = new FileInfo(storage.FileName);
-                var finalSize = info.Length;
-                // Fraction saved: 1000 bytes compacted to 600 gives 1 − 0.6 = 0.4; a file that
-                // grew is clamped to 0.
-                double factor = Math.Max(0, 1 - (double)finalSize / (double)initialSize.Value);
+                double factor = GetFractionSaved(initialSize, GetFileSize(storage));
                 MessageBox.Show(String.Format(GlobalStrings.CompactingCompleteInfo, factor), GlobalStrings.CompactFileDialogTitle, MessageBoxButtons.OK);
                 OnUpdateSummary();
             }
@@ -57,15 +49,27 @@
         public event EventHandler<EventArgs> UpdateSummary;
         private void OnUpdateSummary()
         {
-            if (UpdateSummary != null)
-            {
-                // The sender is this controller and the event arguments are null.
-                UpdateSummary(this, null);
-            }
+            // The sender is this controller and the event arguments are null.
+            UpdateSummary?.Invoke(this, null);
         }
-        private void CompactDatabase()
+        private long GetInitialSize(IFtmFileDatabase storage)
         {
-            ((ICompactible)WorkItem.State["Plan_Storage"]).Compact();
+            // A missing key gives null, which casts to an empty long? and falls back to the disk.
+            return (long?)WorkItem.State["InitialFileSize"] ?? GetFileSize(storage);
+        }
+        private static long GetFileSize(IFtmFileDatabase storage)
+        {
+            return new FileInfo(storage.FileName).Length;
+        }
+        private static double GetFractionSaved(long initialSize, long finalSize)
+        {
+            // Fraction saved: 1000 bytes compacted to 600 gives 1 − 0.6 = 0.4; a file that
+            // grew is clamped to 0.
+            return Math.Max(0, 1 - (double)finalSize / initialSize);
+        }
+        private static void CompactDatabase(IFtmFileDatabase storage)
+        {
+            ((ICompactible)storage).Compact();
         }
     }
 }
